Code listening to the move-all panel gets the same notification whether the user ticks the box or a program assigns the value, so it cannot react to deliberate choices alone. Offer a separate notification for user toggles only, leaving the existing one unchanged.

The IsMoveAll setter writes straight to moveAllCheckBox.Checked, and any resulting change lands in MoveAllCheckBox_CheckedChanged, which calls OnCheckedChanged(null). That handler has no idea who caused the change, and the null argument passes nothing on. The move command subscribes to CheckedChanged, and the context panel assigns editPanel.IsMoveAll from its own box, so assignments by code are a normal route here. A listener that wants to act only on a real click in this panel has nothing to go by.

I want a second event, UserCheckedChanged, next to the existing one. The setter is the place that knows a change comes from code, so it marks the assignment with a private flag and the handler raises the new event only when the flag is clear. Muting CheckedChanged for assignments would be shorter, but the command probably relies on it to follow values set by the context panel, so it has to keep firing with the same null argument. Listening to the inner box's Click is another route, but it needs a further subscription, while the existing handler already sees every change.

Take an unchecked box. Today both IsMoveAll = true and a user click give one CheckedChanged and nothing else. With the new lines the assignment still gives just that one, while the click gives CheckedChanged followed by UserCheckedChanged. Assigning true to a box that is already checked raises neither, because Checked does not change.

A listener may assign IsMoveAll from inside a notification, or throw. The setter therefore saves the earlier flag value and restores it in a finally block, so a nested assignment cannot clear the mark too early and an exception cannot leave it set. If a CheckedChanged listener reverses a user's click, the user event still follows, and IsMoveAll then reads the reversed value. Tests should pin down the assignment and click cases, the order of the two events, and that a click after a throwing listener still counts as the user's.

@@ -25,10 +25,26 @@
 			if (handler != null) handler(this, e);
 		}
 
+		//Checked変更(ユーザ操作のみ).
+		public event System.EventHandler UserCheckedChanged;
+		protected virtual void OnUserCheckedChanged(EventArgs e) {
+			EventHandler handler = this.UserCheckedChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		//IsMoveAllの設定中かどうか.
+		private bool settingMoveAll = false;
+
 		//コントローラ.
 		public bool IsMoveAll {
 			set {
-				moveAllCheckBox.Checked = value;
+				bool previous = settingMoveAll;
+				settingMoveAll = true;
+				try {
+					moveAllCheckBox.Checked = value;
+				} finally {
+					settingMoveAll = previous;
+				}
 			}
 			get { return moveAllCheckBox.Checked; }
 		}
@@ -87,6 +103,8 @@
 		private void MoveAllCheckBox_CheckedChanged(object sender, EventArgs e) {
 			// Listeners receive this panel as sender and null instead of EventArgs.
 			OnCheckedChanged(null);
+			// Changes made through the IsMoveAll setter are not user toggles.
+			if (!settingMoveAll) OnUserCheckedChanged(e);
 		}
 	}
 }
